Player departures during mission start-up are not handled reliably. The adapter is given its communication targets before the mission instance is listening for leaving players and before it is stored in the build context, so a departure delivered at that moment can be missed. The statistics lookup also receives a player ID list that still follows later changes to the player collection, while the player names are fixed at build time. A departure during start-up should always reach the mission, and the statistics should cover the same participants throughout. Normal mission starts should behave as before.

The tail of the build step connects things in an unfortunate order. It creates the mission's communication target and immediately passes it, together with the gameworld's, to Context.Adapter.SetCommunicationTargets. Only afterwards does it fill Context.Result and Context.UiManager, and only after that does it attach the handler that forwards OnPlayerLeftMission to missionInstance.OnParticipantLeftMission. From the moment the targets are set, incoming communication can reach the gameworld, yet the mission is not listening for departures.

An event with no subscriber is simply lost; nothing replays it when the handler is attached a few statements later. Whether this occurs in practice depends on the adapter: if it hands over buffered messages inside SetCommunicationTargets, or delivers from another thread, the window is real. I still have to check which of these it does, but the step should not depend on the answer, because the correct order costs nothing.

Take a match with players 11 and 12, where the message that 12 has left is waiting when the targets are set and is delivered during that call. With the present order the gameworld controller raises OnPlayerLeftMission, the mission's handler is not attached yet, and OnParticipantLeftMission is never called for 12. With the new order the handler is already in place, so the mission instance receives 12. Context.Result and Context.UiManager are filled by then too, so anything that looks at the context in response finds the mission.

The second weakness concerns the same situation from the statistics side. The lookup is given mPlayerInfos.Select(i => i.ID), which is a deferred query and not a list. Each enumeration goes back to mPlayerInfos. The names passed to MatchStatisticsManager come from ToDictionary, which runs at once and stays fixed. If the lookup keeps the sequence, which is probably the case for something that answers questions during a match, the two can drift apart as soon as the collection changes.

With players 11 and 12 again, suppose 12 is removed from the collection after the step has run. Enumerating the present sequence then yields only 11, while the name dictionary still holds both 11 and 12. With a fixed array, the lookup keeps seeing 11 and 12, matching the names. That is also the sensible meaning for match statistics: somebody who took part and left early still belongs to the match.

I could call ToArray on the ID query alone, and that would cure the deferred part. I prefer to copy the participants once and derive the IDs, the names and the tutorial decision from that copy. The three values describe the same group of players, and a single read makes that visible and leaves no gap between reads. I take the copy after the bootstrapper is initialized, which is where the collection is first read today, so any effect initialization might have on it is still included.

For the connection order, I also consider moving just the subscription above SetCommunicationTargets and leaving the context assignments below it. That closes the lost-event gap but still lets a message arrive while Context.Result and Context.UiManager are empty. Making the adapter call the last piece of wiring covers both with one simple rule: everything is linked and stored before the outside world can reach it. Queuing departures inside this step would be heavier and would duplicate what the order already gives.

OnFinishedCallback has to remain after the adapter call. Whatever reacts to completion may expect communication to be connected, as it is today, so I do not swap those two. One small difference follows from the new order: if SetCommunicationTargets throws, the context already holds the mission instance and the UI manager, whereas today they would not be assigned by this step. Completion is not signaled in either case, so I consider that acceptable.

An ordinary start gives the same outcome. When nobody leaves and the collection does not change, the lookup enumerates the same IDs in the same order, the dictionary has the same entries and comparer, and the tutorial is still enabled exactly when some participant is not human. The constructor that accepts the deferred sequence should accept the array equally, since an array of the same element type is also an enumerable of it. The file's opening comment describes the old linking order, so it has to be brought into line.

A test should pin down two things. First, with an adapter double that raises a departure from inside SetCommunicationTargets, the mission instance must be told about that player, and Context.Result and Context.UiManager must already be set at that moment. Second, after Execute has run and a player is removed from the collection, the IDs held by the lookup must still match the names given to the statistics manager. A check that completion is signaled after the adapter has its targets would guard the remaining part of the order.

@@ -1,9 +1,11 @@
 /*
  * Builds the running mission from the shared build context and stores what it creates back into
  * that context. It first initializes the gameworld bootstrapper, then builds the match statistics
- * and the UI manager, because the mission instance takes both. The mission instance then gets
- * linked to the adapter's communication and to the player-left event. Completion is signaled only
- * after everything is stored.
+ * and the UI manager, because the mission instance takes both. The participants are read only
+ * once, so the statistics and the tutorial decision work on the same players even if somebody
+ * leaves while the mission is starting. The mission instance then gets linked to the player-left
+ * event and stored in the context. The adapter's communication is connected after that, so no
+ * incoming message can reach a mission that is only partly linked. Completion is signaled last.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -24,6 +26,7 @@
     {
         private readonly IUpdateDispatcher                       mChildDispatcher;
         private readonly ITutorialSystem                         mTutorialSystem;
+        // Read once per Execute(), so that everything built there agrees on the participants.
         private readonly IPlayerInfoCollection                   mPlayerInfos;
         private readonly IAgentData                              mAgentData;
 
@@ -45,12 +48,18 @@
                                                      Context.Grid,
                                                      new SimulationLogContext());
 
-            // Statistics lookup is limited to the IDs of the players in mPlayerInfos.
+            // Fixed copy of the participants: IDs, names and the tutorial decision below have to
+            // describe the same players, also when the collection changes later on.
+            var participants = mPlayerInfos.ToArray();
+
+            // Statistics lookup is limited to the IDs of the participants. The IDs are passed as
+            // an array, because a deferred query would follow later changes while the names
+            // below stay as they are.
             MatchStatisticInformationLookup matchStatisticInformationLookup = new MatchStatisticInformationLookup(Context.GameworldBootstrapper.EntitySystem, mAgentData,
-                                                                                                                  mPlayerInfos.Select(i => i.ID));
+                                                                                                                  participants.Select(i => i.ID).ToArray());
             MatchStatisticsManager matchStatisticsManager = new MatchStatisticsManager(
                 matchStatisticInformationLookup, 
-                mPlayerInfos.ToDictionary(p => p.ID, 
+                participants.ToDictionary(p => p.ID, 
                                           p => p.Name,
                                           new AotCompatibleComparer<ulong>()),
                 new EffectFeedbackParser(Context.GameworldBootstrapper.EntitySystem));
@@ -61,7 +70,7 @@
                 Context.TutorialSystem, mChildDispatcher, Context.UserInterfaceContext);
             // True as soon as one participant is not human; e.g. one human against a computer
             // player enables the tutorial, while all-human matches disable it.
-            bool playersDiffer = mPlayerInfos.Any(p => !p.IsHumanPlayer);
+            bool playersDiffer = participants.Any(p => !p.IsHumanPlayer);
             mTutorialSystem.Enabled = playersDiffer;
 
             MissionInstance missionInstance = new MissionInstance(Context.Adapter, uiManager, Context.Level,
@@ -72,18 +81,25 @@
             missionInstance.RegisterDisposable(Context.TutorialSystem);
 
             MissionInstanceCommunicationTarget communicationTarget = new MissionInstanceCommunicationTarget(missionInstance);
-            // The adapter receives both targets, the gameworld's and the mission's, so incoming
-            // communication can reach either.
-            Context.Adapter.SetCommunicationTargets(Context.GameworldBootstrapper.CommunicationTarget, communicationTarget);
-            Context.Result = missionInstance;
-            Context.UiManager = uiManager;
 
+            // Has to be attached before the adapter gets its targets: a player who leaves while
+            // the mission is starting would otherwise be missed, as the event is not repeated.
             // The lambda captures missionInstance and forwards only the leaving player's ID.
             Context.GameworldBootstrapper.GameworldController.OnPlayerLeftMission += (s, a) =>
                                                         missionInstance.OnParticipantLeftMission(a.PlayerID);
 
-            // Called after Context.Result and Context.UiManager are set, so whatever reacts to
-            // completion finds them filled.
+            // Stored before communication is connected, so whatever reacts to an incoming
+            // message already finds the mission in the context.
+            Context.Result = missionInstance;
+            Context.UiManager = uiManager;
+
+            // Last piece of wiring, everything above must be in place by now. The adapter
+            // receives both targets, the gameworld's and the mission's, so incoming
+            // communication can reach either.
+            Context.Adapter.SetCommunicationTargets(Context.GameworldBootstrapper.CommunicationTarget, communicationTarget);
+
+            // Called after Context.Result and Context.UiManager are set and the adapter is
+            // connected, so whatever reacts to completion finds a fully linked mission.
             OnFinishedCallback();
 
             Logger.Info("CreateMissionInstanceBuildStep.Execute(): CreateMission Build step finished.");
